For the same two-panel window, the two ways of working out the AEC window type can disagree. Take a DOUBLE_PANEL_HORIZONTAL style whose panel operation types match none of the pair tests, with one panel at BOTTOM and the other at TOP. Read from the framework style, it falls back to Double Hung and logs a warning. Read from the cache node, it ends as Undefined. The cache path should apply the same position-based fallback, with the same warning naming the StepId. Windows imported through the cache should not lose their type just because of the path they took.

Both overloads of DetermineAcadWindowType claim to apply one decision table, and for one panel and for most two-panel cases they do. The last test in the DOUBLE_PANEL_HORIZONTAL branch is where they part. The FwWindowStyle overload ends with a fallback on panel PositionType: a BOTTOM panel and a TOP panel, in either order, give DoubleHung and log a warning carrying the style's IFC line number. The cache overload has a fallback in the same place with the same warning text, but it tests operation types, a TOPHUNG panel paired with a BOTTOMHUNG one.

That cache test can never succeed. Just before it, the horizontal branch returns ModernHopper as soon as either panel1OpType or panel2OpType equals BOTTOMHUNG. Any pair that would satisfy the TOPHUNG/BOTTOMHUNG test contains a BOTTOMHUNG panel, so it has already returned. The warning and the DoubleHung result in the cache overload are dead code. The windows the enum overload rescues with the position fallback therefore come out Undefined on the cache path.

Here is a concrete input. The style operation type is DOUBLE_PANEL_HORIZONTAL, both panels are FIXEDCASEMENT, and the first sits at BOTTOM and the second at TOP. In the enum overload, SLIDINGVERTICAL is absent, so Sliding and the FIXEDCASEMENT/SLIDINGVERTICAL DoubleHung test fail. ModernAwning needs a TOPHUNG panel and ModernHopper a BOTTOMHUNG one, so both fail too. The positions then match, and the result is DoubleHung with a warning. In the cache overload, every operation type test fails the same way, the dead fallback fails, and the method returns Undefined. After the change it returns DoubleHung and logs the same message, with styleNode.StepId as the argument.

A second input: the first panel is TOPHUNG at TOP and the second is SIDEHUNGLEFTHAND at BOTTOM, again under DOUBLE_PANEL_HORIZONTAL. ModernAwning needs the other panel to be FIXEDCASEMENT, so it fails, and nothing else matches on operation types. The enum overload reaches the position test and gives DoubleHung. The cache overload gives Undefined today and DoubleHung afterwards.

The fix is for the cache overload to read the panel positions and key its last fallback on them, as the enum overload does. IfcWindowPanelProperties carries this in its PanelPosition attribute, with the enumeration values LEFT, MIDDLE, RIGHT, BOTTOM, TOP and NOTDEFINED. The cache already stores OperationType under its IFC attribute name in the same dictionaries, so PanelPosition is probably stored the same way. That still has to be checked against the cache builder. The class exists partly to hold these IFC names and enumeration strings, and the operation type values are already spelled out there, including ones the code never compares against. So I add the attribute name and the full set of position strings as constants beside the panel operation types. I do not scatter "PanelPosition" and "TOP" as literals through the method.

I read the two positions the same way the operation types are read, so a panel's position and its operation type come from the same source. For the first panel that means the node-level GetSpecialAttrValueOrDefault<String> with the panel pset name, the attribute name and String.Empty as the default; that helper probably reads the first panel dictionary. For the second panel it means GetAttributeValueOrDefault<String> on the panelPset that Last() already returned, also defaulting to String.Empty. I do not introduce a new way of walking the panel dictionaries. That would risk giving panel1 its operation type from one dictionary and its position from another.

The position reads belong inside the two-panel block, right after panel2OpType, because the one-panel switch never uses them. They could go inside the horizontal branch, closer to their only use. Putting them next to the operation type reads keeps all the per-panel data in one spot and makes the pairing of panel1 and panel2 obvious. The extra lookups happen only for two-panel styles, which is cheap.

Another option is to keep the operation type fallback and add the position test after it. That would leave a condition that can never be true, with a warning message attached, in a method meant to mirror another one. I replace the dead condition with the position condition and keep the body unchanged: the same format string, StepId as the argument, AppLogger.LogWarning, and DoubleHung. A short comment explains why a TOPHUNG/BOTTOMHUNG pair never reaches this point, so nobody puts that test back.

I also considered the bigger step of folding both overloads into one shared table, for example by converting the enum values to strings and running a single string-based core. That would remove the duplication that allowed this drift. But it means deleting and rewriting one of the two long bodies in full, and the two fallbacks draw on different inputs: PositionType enums in one and attribute strings in the other. I keep the scope to making the cache overload honour the table it already claims to share.

For compatibility, a missing PanelPosition becomes String.Empty and equals neither BOTTOM nor TOP. Caches built without the attribute therefore end exactly where they do now. The new test cannot change any result an earlier test decides, because it sits last in the horizontal branch after every operation type test. The vertical branch does not change. Styles with USERDEFINED or NOTDEFINED as their operation type still fail both style tests and return Undefined. Windows with zero panels or three or more panels still return Undefined before this code is reached.

Comparisons stay exact and case-sensitive, like every other string comparison in this overload. A position stored as "top" does not match TOP, just as "tophung" does not match TOPHUNG. The constant's comment says this in the same way the operation type constants' comment does. Two panels both at TOP, or one at LEFT and one at RIGHT, do not match, which agrees with the enum overload's test of exactly one BOTTOM and one TOP.

Three comments become false or incomplete. The class header says two panels are decided by the style operation type together with the pair of panel operation types; it now needs to mention the position fallback that both overloads share. The doc comment on the cache overload says every operation type is a string and a missing attribute ends as Undefined; that should now cover panel positions, and say that a missing value simply matches no test. The comment introducing the horizontal branch in the cache overload should say it ends on the same position fallback as the enum overload.

A test should build a cache node with a DOUBLE_PANEL_HORIZONTAL style and two FIXEDCASEMENT panel dictionaries, at BOTTOM and TOP, and expect DoubleHung with one warning containing the StepId. It should repeat this with the positions swapped. The same node without PanelPosition should still give Undefined with no warning. TOPHUNG at TOP with FIXEDCASEMENT at BOTTOM should still give ModernAwning, and any BOTTOMHUNG pair without a SLIDINGVERTICAL panel should still give ModernHopper whatever the positions are, which confirms that the fallback only applies when no operation type test matched. A DOUBLE_PANEL_VERTICAL style with BOTTOM/TOP positions and non-matching operation types must still give Undefined. Where an equivalent FwWindowStyle can be built, the test should assert that both overloads agree on each of these cases.

@@ -6,7 +6,10 @@
  * whose panel data sits in special attribute dictionaries keyed by the IfcWindowPanelProperties
  * set name and is compared as strings. In both, zero panels or three or more panels give
  * WindowType.Undefined, one panel is decided mainly by its operation type, and two panels are
- * decided by the style operation type together with the pair of panel operation types.
+ * decided by the style operation type together with the pair of panel operation types. A
+ * DOUBLE_PANEL_HORIZONTAL pair whose operation types match no test falls back on the panel
+ * positions in both overloads: one BOTTOM and one TOP panel, in either order, give DoubleHung
+ * with a logged warning.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,19 @@
         public const String s_winPanelOT_Undefined = "NOTDEFINED";
 
         /// <summary>
+        /// IFC PanelPosition attribute of IfcWindowPanelProperties and its enumeration values,
+        /// hardcoded as strings. The cache overload compares against them exactly and
+        /// case-sensitively, like the panel operation type strings.
+        /// </summary>
+        public const String s_winPanelProp_PanelPosition = "PanelPosition";
+        public const String s_winPanelPos_Left = "LEFT";
+        public const String s_winPanelPos_Middle = "MIDDLE";
+        public const String s_winPanelPos_Right = "RIGHT";
+        public const String s_winPanelPos_Bottom = "BOTTOM";
+        public const String s_winPanelPos_Top = "TOP";
+        public const String s_winPanelPos_Undefined = "NOTDEFINED";
+
+        /// <summary>
         /// IFC default for IfcWindowFrameProperties Entity of pyhsical window
         /// This is the IFC PSET properties and hardcoded as strings
         /// </summary>
@@ -288,8 +304,10 @@
         /// <summary>
         /// Applies the same decision table as the FwWindowStyle overload, but reads from a cache
         /// node. Panel data comes from the IfcWindowPanelProperties special attribute dictionaries,
-        /// and every operation type is a string, so a missing attribute becomes String.Empty and
-        /// ends as Undefined. A null node returns Undefined.
+        /// and every operation type and panel position is a string, so a missing attribute becomes
+        /// String.Empty and matches no test; a missing operation type ends as Undefined, and a
+        /// missing position keeps the horizontal position fallback from applying. A null node
+        /// returns Undefined.
         /// </summary>
         public static WindowType DetermineAcadWindowType(AecIfcCacheNode styleNode)
         {
@@ -379,6 +397,19 @@
                     String.Empty
                     );
 
+                // Positions are read the same way as the operation types: the first panel through
+                // the node-level helper, the second from its own dictionary. They only feed the
+                // last horizontal test, so a cache without PanelPosition ends as before.
+                String panel1Position = styleNode.GetSpecialAttrValueOrDefault<String>(
+                    OpWindowUtils.s_customPset_WindowPanel,
+                    OpWindowUtils.s_winPanelProp_PanelPosition,
+                    String.Empty
+                    );
+                String panel2Position = panelPset.GetAttributeValueOrDefault<String>(
+                    OpWindowUtils.s_winPanelProp_PanelPosition,
+                    String.Empty
+                    );
+
                 // Vertical double panel: an opposite-hand side-hung pair gives DoubleLeaf, and any
                 // SLIDINGHORIZONTAL panel gives SlidingV, in the same order as the enum overload.
                 if (styleOperationType == OpWindowUtils.s_windowOT_DoublePanelVertical)
@@ -401,7 +432,8 @@
                 }
 
                 // Horizontal double panel: the tests run in the same order as the enum overload,
-                // and the first match returns.
+                // and the first match returns. Like the enum overload, the branch ends on a
+                // fallback keyed on panel positions.
                 if (styleOperationType == OpWindowUtils.s_windowOT_DoublePanelHorizontal)
                 {
                     if ((panel1OpType == OpWindowUtils.s_winPanelOT_SlidingVertical ||
@@ -438,10 +470,13 @@
 
                     // We don't have a proper mapping from IFC to AEC window type
                     // we simply do it hardcoded
-                    if ((panel1OpType == OpWindowUtils.s_winPanelOT_TopHung &&
-                          panel2OpType == OpWindowUtils.s_winPanelOT_BottomHung) ||
-                          panel1OpType == OpWindowUtils.s_winPanelOT_BottomHung &&
-                          panel2OpType == OpWindowUtils.s_winPanelOT_TopHung)
+                    // As in the enum overload, this test uses panel positions, not operation
+                    // types. A TOPHUNG and BOTTOMHUNG pair never gets here, because any pair with
+                    // a BOTTOMHUNG panel has already returned ModernHopper above.
+                    if ((panel1Position == OpWindowUtils.s_winPanelPos_Bottom &&
+                         panel2Position == OpWindowUtils.s_winPanelPos_Top) ||
+                        (panel1Position == OpWindowUtils.s_winPanelPos_Top &&
+                         panel2Position == OpWindowUtils.s_winPanelPos_Bottom))
                     {
                         // The warning names the node's StepId, and the result is DoubleHung.
                         String warningMsg = String.Format(
